The DC space panel has no quick way to look at one distribution center, or to get back to all of them. Excluding them toggle by toggle doesn't work either: each exclusion locks another toggle, even when its DC is open. We want one action that narrows the utilization to a single open DC, and one that brings every DC back, with an optional button that greys out when none is excluded. Tick marks should match the selection. A toggle should be usable exactly when its own DC is open, and any DC without a toggle should be logged as an error, excluded or not.

The DC variant of this panel lets the user choose which distribution centers count toward the utilization figure. The obvious question for such a panel is how full one particular DC is, and the next is how to return to the overall picture. Neither has a direct action today. The only route is to flip toggles one at a time, so I start by checking whether that route at least gets there.

It doesn't, and the cause is the loop that decides which toggles are usable. It first locks every toggle, then walks kpi.aggregatedDCs and sets dcToggles[i].interactable from kpi.aggregatedDCs[i].open. That list holds the DCs currently included, so it shrinks whenever one is excluded. Position i in it stops meaning toggle i after the first exclusion.

Take five open DCs, all included, at indexes 0 to 4. Excluding index 0 leaves four entries, so the loop runs for i from 0 to 3 and toggle 4 stays locked, although its DC is open and still counted. To isolate index 0 instead, I exclude 1, which locks toggle 4, then 2, which locks toggle 3. Now 0, 3 and 4 are counted, and the two I still need to switch off can't be clicked.

A closed DC makes the shift plainer. Suppose index 2 is closed and index 0 has just been excluded, leaving 1, 2, 3 and 4. Under the present loop toggle 0 takes its state from DC 1 and is usable, toggle 1 takes it from DC 2 and is locked, toggles 2 and 3 are usable, and toggle 4 is locked. The closed DC ends up with a live toggle and two open ones are locked. Walking kpi.allDCs gives usable, usable, locked, usable, usable, which is simply the open state of each toggle's own DC.

So the usability rule has to move to kpi.allDCs before a single-DC view makes sense. With one entry in the aggregate, the present loop would leave only toggle 0 alive, whichever DC was picked, and the user would be stuck there. Fixing the loop alone would make isolation possible, but it would still take four clicks out of five, each with its own recalculation. I want both parts.

For the actions themselves I add IncludeOnlyDC, which takes an index in the same sense as the toggles, and IncludeAllDCs. Both rewrite kpi.aggregatedDCs completely and then request one refresh. The alternative is to set isOn on each toggle and let the existing change handling do the work, but that would run a recalculation per toggle and pass through intermediate selections nobody asked for, including possibly an empty one.

Because the aggregate is changed directly, the tick marks need to follow. A small helper, ShowAggregateOnToggles, uses SetIsOnWithoutNotify, so the toggles change appearance without reporting a user click. I call it only from the two new actions. Doing it on every UI refresh is tempting, but a refresh may arrive in the middle of a toggle's own change event, and overwriting the tick before the aggregate has been changed could undo the user's click.

IncludeAllDCs clears the list and refills it from kpi.allDCs rather than adding whatever is missing. That puts it back in that array's order, whatever sequence of exclusions came before. It includes closed DCs too. The present loop reads open from entries of the aggregate, so closed DCs are evidently expected to appear in it, and leaving them out here would mean one that opens later is silently missing from the total.

IncludeOnlyDC is stricter: if the chosen DC is closed it returns without touching anything. A closed DC's toggle is locked, so a second route to the same selection should not slip past that. It also returns early when the DC is already the only one included, and IncludeAllDCs does the same when nothing is left out. I deliberately offer no action that excludes everything, since a utilization over zero DCs has no useful meaning.

Going back to everything is a natural button, so the panel gets an optional allDCsButton. Its listener is attached in OnEnable and detached in OnDisable, next to the KPI listeners, so hiding and showing the panel does not stack up handlers. UpdateUI sets its interactable state from AllDCsIncluded, which makes it grey whenever no DC is excluded. The single-DC action needs to know which DC is meant, so it is a public method with an index that a scene can bind per DC.

The button has to be truly optional. Existing scenes have nothing assigned to it, and the tests build this panel from code through a Make helper, so every use of the field is behind a null check. There is a timing point as well: OnEnable calls UpdateUI immediately, and kpi.allDCs may not be filled at that moment. The present loop never reads it, so I must not introduce a failure there. The toggles then stay locked until a later refresh, and AllDCsIncluded answers true because nothing can have been left out.

Two consequences deserve saying aloud. Excluded open DCs now keep a live toggle, which is the intended difference. The error for DCs beyond the toggle count now follows the full set: with five DCs, three toggles and two DCs excluded, the present loop sees three entries and says nothing, while the new one reports two. That is the more honest outcome, because the shortage of toggles exists regardless of the selection.

I read the size of kpi.allDCs with the LINQ Count() call, which works for an array or a list alike, so the code doesn't depend on which one the KPI declares. Something still to check in the scene is that toggle labels are in the same order as kpi.allDCs, because the index is all that ties a toggle to its DC. The refresh after each action goes through UserUpdate, which probably ends in the KPI event that brings UpdateUI round again; the button and toggle states rely on that.

A test should start with five open DCs, isolate index 3, and expect the aggregate to hold only that DC, toggle 3 alone to be ticked and all five toggles to be usable. Bringing everyone back should give the full array order and a grey button. Further cases are excluding index 0 with index 2 closed, which should lock toggle 2 and no other, and trying to isolate the closed DC, which should leave the selection as it was. Running through an enable without the button assigned covers the optional path.

@@ -23,6 +23,9 @@
   public UnityEvent<float> UtilizationAmount;
 
   [ShowIf("type", PlantType.DC)] public List<Toggle> dcToggles;
+  [ShowIf("type", PlantType.DC)]
+  [Tooltip("Optional. Brings every DC back into the aggregate; greyed out while none is left out")]
+  [SerializeField] private Button allDCsButton;
   [SerializeField] private List<Toggle> allToggles;
   private DistributionCenter[] allDCs;
 
@@ -56,6 +59,10 @@
       case PlantType.FG: kpi.updatePlantFG.AddListener(UpdateUI); break;
       case PlantType.RM: kpi.updatePlantRM.AddListener(UpdateUI); break;
     }
+    if (type == PlantType.DC && allDCsButton != null)
+    {
+      allDCsButton.onClick.AddListener(IncludeAllDCs);
+    }
     // Pushes the current value straight away instead of waiting for the next KPI event.
     UpdateUI();
   }
@@ -67,6 +74,10 @@
       case PlantType.DC: kpi.updateDCSpace.RemoveListener(UpdateUI); break;
       case PlantType.FG: kpi.updatePlantFG.RemoveListener(UpdateUI); break;
       case PlantType.RM: kpi.updatePlantRM.RemoveListener(UpdateUI); break;
+    }
+    if (allDCsButton != null)
+    {
+      allDCsButton.onClick.RemoveListener(IncludeAllDCs);
     }
   }
 
@@ -92,6 +103,11 @@
     if (type == PlantType.DC)
     {
       UpdateDCToggles();
+
+      if (allDCsButton != null)
+      {
+        allDCsButton.interactable = !AllDCsIncluded();
+      }
     }
   }
 
@@ -123,13 +139,20 @@
     {
       t.interactable = false;
     }
-    for (int i = 0; i < kpi.aggregatedDCs.Count; i++)
+
+    // The first UpdateUI can run before the KPI has collected its DCs; the toggles stay locked until then.
+    if (kpi.allDCs == null) return;
+
+    // Follows kpi.allDCs and not kpi.aggregatedDCs: the latter shrinks when a DC is left out, which
+    // would shift every later DC onto the wrong toggle.
+    int dcCount = kpi.allDCs.Count();
+    for (int i = 0; i < dcCount; i++)
     {
       if (i < dcToggles.Count)
       {
         // A toggle can only be used while the DC at the same index is open; DCs beyond the toggle
         // count are logged as errors.
-        dcToggles[i].interactable = kpi.aggregatedDCs[i].open;
+        dcToggles[i].interactable = kpi.allDCs[i].open;
       }
       else
       {
@@ -162,6 +185,68 @@
     if (!kpi.aggregatedDCs.Contains(kpi.allDCs[index])) return;
     kpi.aggregatedDCs.Remove(kpi.allDCs[index]);
     kpi.UpdateStats();
+  }
+
+  /// <summary>
+  /// Narrows the aggregate space value down to a single DC with one KPI update
+  /// <para>Does nothing if the DC is closed or is already the only one included</para>
+  /// <para>Only used for DC Space KPI</para>
+  /// </summary>
+  /// <param name="index">DC to keep, in the same order as the toggles</param>
+  public void IncludeOnlyDC(int index)
+  {
+    var dc = kpi.allDCs[index];
+
+    // The toggle of a closed DC is locked, so a closed DC cannot be singled out either.
+    if (!dc.open) return;
+    if (kpi.aggregatedDCs.Count == 1 && kpi.aggregatedDCs.Contains(dc)) return;
+
+    kpi.aggregatedDCs.Clear();
+    kpi.aggregatedDCs.Add(dc);
+
+    ShowAggregateOnToggles();
+    UserUpdate();
+  }
+
+  /// <summary>
+  /// Brings every DC back into the aggregate space value with one KPI update
+  /// <para>Does nothing if no DC is left out</para>
+  /// <para>Only used for DC Space KPI</para>
+  /// </summary>
+  public void IncludeAllDCs()
+  {
+    if (AllDCsIncluded()) return;
+
+    // Refilled from scratch so the list is back in the order of kpi.allDCs.
+    kpi.aggregatedDCs.Clear();
+    foreach (var dc in kpi.allDCs)
+    {
+      kpi.aggregatedDCs.Add(dc);
+    }
+
+    ShowAggregateOnToggles();
+    UserUpdate();
+  }
+
+  /// <summary>
+  /// True while no DC is left out of the aggregate, also before the KPI has collected its DCs
+  /// </summary>
+  private bool AllDCsIncluded()
+  {
+    return kpi.allDCs == null || kpi.allDCs.All(dc => kpi.aggregatedDCs.Contains(dc));
+  }
+
+  /// <summary>
+  /// Sets the tick of each DC toggle to whether its DC is part of the aggregate
+  /// </summary>
+  private void ShowAggregateOnToggles()
+  {
+    int count = Mathf.Min(dcToggles.Count, kpi.allDCs.Count());
+    for (int i = 0; i < count; i++)
+    {
+      // The aggregate is already changed, so the toggles must not report this as user input.
+      dcToggles[i].SetIsOnWithoutNotify(kpi.aggregatedDCs.Contains(kpi.allDCs[i]));
+    }
   }
 
   private float GetDCSpaceUtilization()
